While a client waits for the browser's SSO reply, a single connection that closes without sending anything, or that sends text that is not a URI, ends the wait, and the real reply can then no longer arrive. The client should log such a connection and keep waiting, so the sign-in can still complete.

StartServer opens one NamedPipeServerStream, accepts one connection, reads one line and passes it straight to the Uri constructor. Whatever that connection brings decides the whole sign-in. If the sending process dies after connecting but before writing, ReadLineAsync gives null and the constructor throws ArgumentNullException. If the line is "hello", it throws UriFormatException. In both cases control leaves the try block, the pipe is disposed and nobody listens for that state any more, although the user may still be finishing in the browser.

I want the wait to belong to the reply and not to the first connection. So the pipe, the wait and the read go into a loop that runs until a line parses as an absolute URI. Uri.TryCreate with UriKind.Absolute fits, because it returns false for null and for malformed text, where the constructor throws. The alternative, catching exceptions around the whole body and starting again, would also retry when the pipe itself cannot be created, and that could spin without end. With the parse as the only retried condition, such failures still leave the loop as they do today.

Each round creates a fresh server, since the using declarations dispose the old one when the round ends; that matters because only one instance of the name is allowed. There is a short moment between rounds without a pipe, which a sender that waits while connecting probably rides out. Each round also waits for a connection with the token, so cancellation still ends the wait after a bad line, and the loop never runs hot.

With an empty connection followed by workspaces:?SsoState=a&SsoAuthCode=b, the present lines fail on the first and never see the second. The new lines log the first and post "a" and "b" to the presenter from the second. A URI that lacks these keys still ends the wait and posts nulls, as now. A test should pin down the empty connection and the "hello" line, each followed by a good reply, and that StopServer after a bad line leaves no pipe waiting.

@@ -30,6 +30,10 @@
             _context = context ?? new SynchronizationContext();
         }
 
+        /// <summary>
+        /// Waits for the reply to the sign-in with the given state. A connection that brings no URI
+        /// is logged and the wait goes on, until a URI arrives or StopServer is called.
+        /// </summary>
         public void StartServer(string authState)
         {
             StopServer();
@@ -39,10 +43,18 @@
             {
                 try
                 {
-                    using var server = new NamedPipeServerStream(PIPE_PREFIX + authState, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    await server.WaitForConnectionAsync(token).ConfigureAwait(false);
-                    using var reader = new StreamReader(server);
-                    var query = HttpUtility.ParseQueryString(new Uri(await reader.ReadLineAsync().ConfigureAwait(false)).Query);
+                    Uri reply = null;
+                    while (reply == null)
+                    {
+                        using var server = new NamedPipeServerStream(PIPE_PREFIX + authState, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                        await server.WaitForConnectionAsync(token).ConfigureAwait(false);
+                        using var reader = new StreamReader(server);
+                        if (!Uri.TryCreate(await reader.ReadLineAsync().ConfigureAwait(false), UriKind.Absolute, out reply))
+                        {
+                            Log.Error("SSO reply could not be received: the connection brought no URI, waiting for the next one");
+                        }
+                    }
+                    var query = HttpUtility.ParseQueryString(reply.Query);
                     _context.Post(async state => await _presenter.CompleteUseCaseAsync(query["SsoState"], query["SsoAuthCode"], query["AuthProvider"]).ConfigureAwait(true), null);
                 }
                 catch (OperationCanceledException)
